The health filter repeats the same small pieces of logic in several places. The ring median is worked out inline twice, even though a median helper already exists and is used elsewhere in the same method. The candidate-expiry test is written out three times. The step that mixes a likelihood with a uniform floor is written twice. Two confirmation branches do exactly the same thing. Because these copies can drift apart when a tuning rule changes, each rule should be stated once. Displayed values, notes, flags and timings must stay exactly as they are today.

Step in this filter has grown by copying small pieces of logic, and now the same rule sits in several places. The clearest case is the median. The class already has a private static Median helper over the (t, v) ring lists, and the deep-drop check already calls it as Median(ringHist). Two other places build the median by hand. The conflict guard sorts ringLong into vsArr and takes the middle value, or the mean of the two middle values. The big-change ring check does the same with ringHist into sorted and medval. Both use the same odd/even rule as the helper. If someone later changes how the median is taken, for example to trim outliers, only one of the three would follow unless they remember the others.

The conflict guard also uses its sorted array for a second job: vsArr[vsArr.Length - 1] - vsArr[0] is the spread of the long window. Once the median comes from the helper, nothing else needs the sorted copy. The spread is simply the maximum minus the minimum of the ringLong values, so I compute it with Max and Min over ringLong. Min and max of a list do not depend on sort order, so the value matches exactly. The guard already requires ringLong.Count >= 3. The ringOk check already requires ringHist.Count >= 3. That keeps the note on Median, that every caller checks for at least three entries first, true for the new calls too.

A worked example for the guard: ring readings 40, 42, 41 give a median of 41 and a spread of 2, both today and after the change. With four readings 40, 42, 41, 43 the hand-written code sorts them to 40, 41, 42, 43 and averages the middle pair to 41.5 with a spread of 3. Median(ringLong) returns 41.5 as well, and Max minus Min gives 43 - 40 = 3. A peak at 55 is therefore 13.5 away in both versions, above ConflictPts, and the search for a nearby digit value runs the same way.

The second repeated rule is candidate expiry. The expression t - lastX > Math.Max(UpGap, 2.5 / hz) + 1e-9 appears three times. It is in the short-black branch for drop candidates, and in the two lines that expire rise and drop candidates after the conflict guard. The comment above the latter explains the rule: 0.3 s at 15 Hz, 0.5 s at 5 Hz. It is easy to imagine the gap being retuned in one spot and not the others, leaving a black frame and a normal frame with different expiry. I put the comparison into one private instance method, CandidateLapsed(lastT, t, hz). It has to be an instance method because it reads UpGap, which is a public tunable field. The three call sites keep their own downSince >= 0.0 or upSince >= 0.0 guard in front, so short-circuiting and the order of side effects stay as they are. For example, at 15 Hz with lastDownT = 10.0 and t = 10.31, the limit is max(0.3, 0.1667) + 1e-9. The gap of 0.31 is over that, so AbandonDown fires exactly as before. At t = 10.30 it does not fire, because the 1e-9 slack is still there.

The third rule is mixing a likelihood into the posterior with a uniform floor. The digit step does post[v] *= DigitTrust * ps[v] / esum + (1.0 - DigitTrust) / N. The ring step does the same with RingTrust, gl and gs. These are the same operation with different inputs. A helper that takes the unnormalised likelihood, its sum and the trust weight, and applies that exact expression per bin, replaces both loops. I keep the arithmetic in the same order, trust times value divided by sum, plus the floor. That way the floating-point results do not change at all, not just approximately. The comments above each call still hold: with the default DigitTrust each bin still gets 0.3·ps/esum + 0.7/101, and the ring is still mixed 0.4/0.6 with uniform by default.

I chose a helper over folding both evidence sources into one combined likelihood array first. Folding would change rounding. It would also tie the two sources together in a way the surrounding code does not expect: the digit part only runs when PctScore >= 0.6, and the ring part only when RingEst has a value. Keeping two separate calls also keeps the evid labels and the r.FrameRing assignment exactly where they are.

The last duplication is in the confirmation logic under bp >= ShowP. The shown == null branch and the best == shown branch run the same five statements: set shown, refresh lastConfT, clear pend, reset upSince, and call AbandonDown. I merge them into one condition, shown == null || best == shown. With a nullable int, best == shown is false when shown is null, so the merged test picks exactly the same cases as the two branches. AbandonDown(r) still runs in both, so BigDropAbandoned is still set when a drop candidate was open. The else branch that handles a real change is untouched.

I looked at other refactors the code suggests and left them alone. upSeen and downSeen have similar shapes, but they compare against different thresholds: shown + 2 versus shown - bigStep. They also use different operators, > versus <=. A shared helper for them would need enough parameters that it would read worse than the two expressions. The settle-time selection is one nested conditional and reads fine where it is.

On edge cases: ringLong.Max and Min run only after the Count >= 3 check, so they never see an empty list. Median sorts its own copy, so calling it twice on ringHist in one step is harmless, if slightly wasteful. ringHist holds about a second of samples, so the cost does not matter. The black branch still returns early when a long black spell resets the posterior, before the expiry check, so the helper is never reached on that path. None of the public fields, Shown, Reset, Step or BigDropPending changes. The recognizer creates the filter, reads Shown, calls Reset and calls Step(r, hz), and all of that keeps working unchanged.

A test should pin down behaviour rather than structure. It should feed even-length ring windows to both the conflict guard and the big-change ring check and confirm the same overrides and commits as before. It should drive a drop candidate through a short black frame and check that BigDropAbandoned appears at the same step when the gap passes max(UpGap, 2.5/hz). And it should compare the full P sequence for a recorded stream of samples before and after, expecting bitwise-equal posteriors, since the mixing arithmetic is unchanged.

None of this changes what a caller sees. Display, Note, P, Evidence, FrameDigits, FrameRing and the big-drop flags are produced from the same values in the same order. The gain is that the median, the expiry gap and the likelihood floor are each stated once. Tuning any of them later then cannot leave a forgotten copy behind.

@@ -157,6 +157,23 @@
     }
 
     /// <summary>
+    /// A rise or drop candidate lapses when no supporting frame has arrived within
+    /// max(UpGap, 2.5/hz) s of lastT.
+    /// </summary>
+    private bool CandidateLapsed(double lastT, double t, double hz)
+        => t - lastT > Math.Max(UpGap, 2.5 / hz) + 1e-9;
+
+    /// <summary>
+    /// Multiplies each posterior bin by trust·like[v]/sum + (1 − trust)/N, i.e. the normalised
+    /// likelihood mixed with a uniform floor so no bin is ever zeroed.
+    /// </summary>
+    private void MixIntoPosterior(double[] like, double sum, double trust)
+    {
+        for (var v = 0; v < N; v++)
+            post[v] *= trust * like[v] / sum + (1.0 - trust) / N;
+    }
+
+    /// <summary>
     /// Rebuilds only when hz differs from the cached rate. Each row spreads jump evenly over all
     /// bins, keeps stay on the diagonal, and splits drift 60/40 between neighbours one and two bins
     /// away, half on each side. Rows near 0 and 100 lose their out-of-range share, so every row is
@@ -210,7 +227,7 @@
                 return;
             }
             // 短暂黑屏期间过期的大跌候选放弃
-            if (downSince >= 0.0 && t - lastDownT > Math.Max(UpGap, 2.5 / hz) + 1e-9)
+            if (downSince >= 0.0 && CandidateLapsed(lastDownT, t, hz))
                 AbandonDown(r);
             // 黑屏时间不计入大跌候选的持续时间
             if (downSince >= 0.0)
@@ -293,8 +310,7 @@
                 // a bin.
                 var mx = ll.Max(); double esum = 0; var ps = new double[N];
                 for (var v = 0; v < N; v++) { ps[v] = Math.Exp(ll[v] - mx); esum += ps[v]; }
-                for (var v = 0; v < N; v++)
-                    post[v] *= DigitTrust * ps[v] / esum + (1.0 - DigitTrust) / N;
+                MixIntoPosterior(ps, esum, DigitTrust);
                 evid.Add("数字");
             }
             if (estRing is { } est)
@@ -308,8 +324,7 @@
                     gl[v] = Math.Exp(-0.5 * Math.Pow((v - est) / RingSigma, 2.0));
                     gs += gl[v];
                 }
-                for (var v = 0; v < N; v++)
-                    post[v] *= RingTrust * gl[v] / gs + (1.0 - RingTrust) / N;
+                MixIntoPosterior(gl, gs, RingTrust);
                 evid.Add("圆环");
                 r.FrameRing = est;
             }
@@ -334,12 +349,12 @@
         // 圆环长时间稳定却和后验最大值差得远时，按圆环纠正
         if (ConflictGuard && ringReadable && ringLong.Count >= 3)
         {
-            var vsArr = ringLong.Select(z => z.v).OrderBy(x => x).ToArray();
             // 取中位数而不是最后一个值，一个孤立的大尖峰不会改这里的判断
-            var med = vsArr.Length % 2 == 1 ? vsArr[vsArr.Length / 2] : (vsArr[vsArr.Length / 2 - 1] + vsArr[vsArr.Length / 2]) / 2.0;
+            var med = Median(ringLong);
+            var spread = ringLong.Max(z => z.v) - ringLong.Min(z => z.v);
             // Example: ring readings 40, 42, 41 give a median of 41 and a spread of 2; a peak at
             // 55 is 14 away, above ConflictPts, so a digit value in 36–46 is sought.
-            if (vsArr[vsArr.Length - 1] - vsArr[0] <= RingSpread && Math.Abs(med - best) > ConflictPts)
+            if (spread <= RingSpread && Math.Abs(med - best) > ConflictPts)
             {
                 // 长窗口内收到过足够清楚的数字读法，才认为数字是对的
                 var alt = -1;
@@ -364,17 +379,14 @@
         }
         // A candidate expires when no supporting frame arrives within max(UpGap, 2.5/hz) s: 0.3 s
         // at 15 Hz, 0.5 s at 5 Hz.
-        if (upSince >= 0.0 && t - lastUpT > Math.Max(UpGap, 2.5 / hz) + 1e-9) upSince = -1.0;
-        if (downSince >= 0.0 && t - lastDownT > Math.Max(UpGap, 2.5 / hz) + 1e-9) AbandonDown(r);
+        if (upSince >= 0.0 && CandidateLapsed(lastUpT, t, hz)) upSince = -1.0;
+        if (downSince >= 0.0 && CandidateLapsed(lastDownT, t, hz)) AbandonDown(r);
         // Below ShowP nothing changes and lastConfT is not refreshed, so the display times out
         // after the hold window.
         if (bp >= ShowP)
         {
-            if (shown == null)
-            {
-                shown = best; lastConfT = t; pend = null; upSince = -1.0; AbandonDown(r);
-            }
-            else if (best == shown)
+            // 还没有显示值，或者读法和显示值一致：直接确认
+            if (shown == null || best == shown)
             {
                 shown = best; lastConfT = t; pend = null; upSince = -1.0; AbandonDown(r);
             }
@@ -396,9 +408,7 @@
                 // ringOk stays true.
                 if (ringReadable && Math.Abs(best - shown.Value) >= Big && ringHist.Count >= 3)
                 {
-                    var sorted = ringHist.Select(z => z.v).OrderBy(x => x).ToArray();
-                    var medval = sorted.Length % 2 == 1 ? sorted[sorted.Length / 2] : (sorted[sorted.Length / 2 - 1] + sorted[sorted.Length / 2]) / 2.0;
-                    ringOk = Math.Abs(medval - best) <= RingAgree;
+                    ringOk = Math.Abs(Median(ringHist) - best) <= RingAgree;
                 }
                 // 不是恢复、幅度超过 2 的上涨才按上涨确认
                 var isUp = dir > 0 && !upSettle && Math.Abs(best - shown.Value) > 2;
